Two settings of the RSC instrument exist once per IP version: the unicast destination list and the address of the unit under test. Their member ids follow different naming patterns, so code that holds an address family has to hard-code which constant belongs to it, and code that receives an id cannot ask which IP version it concerns. MemberIdsRsc should answer both questions itself. A family other than IPv4 or IPv6 must be rejected with ArgumentOutOfRangeException, and an id tied to no family must be reported as such without an exception. The comments should state the IP version. Existing constants and their strings must not change.

MemberIdsRsc offers its ids as plain string constants, and nothing in the class connects an id to an IP version except its name and its comment. Two settings come in pairs. The unicast destinations are split into RscUnicastDestination, "UnicastDestinations", and RscUnicastDestinationIpv6, "UnicastDestinationsIpv6". The address of the unit under test is split into RscIpv4Address, "Ipv4Address", and RscIpv6Address, "Ipv6Address".

The awkward part is that the two pairs are built differently. In the first pair the IPv4 id carries no marker at all and the IPv6 id has a suffix. In the second pair both ids begin with the version. A caller therefore cannot derive one id from the other with a single rule. Putting "Ipv6" in front of "Address" gives a valid id, but putting it in front of "UnicastDestinations" gives "Ipv6UnicastDestinations", which is neither string of the destination pair. Since these are only strings, the compiler does not catch such a mistake.

The strings themselves have to stay as they are. The comment on RscConnectivityStatus says that its string is the id sent to the instrument, and the same is probably true of the others, so making the pairs regular would risk breaking the exchange with the instrument. The constants also keep their names, because other code probably refers to them. What I can do safely is put the knowledge of the pairs next to the constants, as methods that pick the right one.

For the input I use AddressFamily from System.Net.Sockets. Code that works with an IPAddress already has this value in its AddressFamily property, so no translation is needed on the way in. A bool such as "useIpv6" would be shorter, but it would silently treat every family that is not IPv6 as IPv4. A new enum would force each caller to convert. I bring the type in through an alias, as the file already does for DateTimes, so that a type of the same name in one of the imported namespaces cannot make the reference ambiguous.

I want one method per pair, GetUnicastDestinationId and GetAddressId, each placed directly after the constants it chooses between. A single general method would need a second argument to say which setting is meant, and that argument would be one more thing to get wrong. Both methods delegate to a small private helper, SelectByFamily, so the decision about which families are accepted is made once. With AddressFamily.InterNetworkV6, the first method returns "UnicastDestinationsIpv6" and the second returns "Ipv6Address". With AddressFamily.InterNetwork, they return "UnicastDestinations" and "Ipv4Address". Today a caller has to write that choice out for each setting.

AddressFamily has many more members than these two, so the helper needs a clear answer for the rest. Falling back to the IPv4 id for AddressFamily.Unspecified or AddressFamily.AppleTalk would hide a programming error and could lead a caller to read or write the wrong setting. I throw ArgumentOutOfRangeException with the parameter name "family", which is also the parameter name of both public methods, so the message makes sense to the caller even though the helper raises it.

The reverse question is of a different nature. Code that receives an id as a string may well hold one that has nothing to do with an IP version, such as "Identifier" or "ConnectionState", and that is an ordinary case and not an error. TryGetAddressFamily therefore returns false for these and sets the out value to AddressFamily.Unspecified. For "Ipv6Address" it returns true with InterNetworkV6, and for "UnicastDestinations" it returns true with InterNetwork. The switch works on the constants, so the comparison is exact and case-sensitive: "ipv6address" yields false. A null id also lands in the default branch and yields false.

Two comments should be sharper once the pairs are treated as pairs. The one on RscUnicastDestination speaks of RSC GETs without a version, while its neighbour says IPv6. I read the unmarked list as the IPv4 one, which the existence of a separate IPv6 list strongly suggests, and I say so in the comment. The one on RscIpv6Address says only "Link Local address", so I add IPv6 and keep the link-local remark. That remark matters to callers: GetAddressId selects by family only and does not check whether a particular IPv6 address is link-local.

Compatibility is straightforward. The constants keep their type, name and value, so any use of them, including in case labels and attributes, still compiles. The class gains only static methods and no fields, so code that might collect the ids through reflection over the public fields would find the same set as before. The class summary mentions the lookups, so that a reader who opens the class for its constants learns of them.

Tests should pin the literal strings returned for both families and both settings, because comparing against the constants alone would not notice a changed string. They should also check that Unspecified makes both selecting methods throw with ParamName "family". For the reverse lookup, a round trip over the four ids is useful, together with "Identifier" and null as inputs that return false and Unspecified.

@@ -3,10 +3,14 @@
   using Ralsanex.Kernos.Instrument;
   using Ralsanex.Kernos.Platform;
   using Ralsanex.Protocol.Design.Instrument;
+  using System;
+  using AddressFamily = System.Net.Sockets.AddressFamily;
   using DateTimes = Ralsanex.Kernos.Platform.DateTimes;
 
   /// <summary>
   /// 		   Member Ids for the RSC instrument.
+  /// 		   Settings that exist once per IP version have one id for each address family;
+  /// 		   the methods of this class map between such an id and its family.
   /// 		 
   /// </summary>
   public class MemberIdsRsc
@@ -31,7 +35,7 @@
     /// </summary>
     public const string RscNetworkIdentifier = "NetworkIdentifier";
     /// <summary>
-    /// 		   The list of remote devices that the signaling layer is configured to unicast RSC GETs.
+    /// 		   The list of remote devices that the signaling layer is configured to unicast RSC IPv4 GETs.
     /// 		 
     /// </summary>
     public const string RscUnicastDestination = "UnicastDestinations";
@@ -40,6 +44,16 @@
     /// 		 
     /// </summary>
     public const string RscUnicastDestinationIpv6 = "UnicastDestinationsIpv6";
+    /// <summary>
+    /// Gets the member id of the unicast destination list for an address family.
+    /// </summary>
+    /// <param name="family">InterNetwork or InterNetworkV6.</param>
+    /// <returns>RscUnicastDestination or RscUnicastDestinationIpv6.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The family is neither IPv4 nor IPv6.</exception>
+    public static string GetUnicastDestinationId(AddressFamily family)
+    {
+      return SelectByFamily(family, RscUnicastDestination, RscUnicastDestinationIpv6);
+    }
     /// <summary>
     /// 		   The dual test set status of the RSC plug-in.
     /// 		 
@@ -76,10 +90,20 @@
     /// </summary>
     public const string RscIpv4Address = "Ipv4Address";
     /// <summary>
-    /// 		   Link Local address of the Unit Under Test.
+    /// 		   Link Local IPv6 address of the Unit Under Test.
     /// 		 
     /// </summary>
     public const string RscIpv6Address = "Ipv6Address";
+    /// <summary>
+    /// Gets the member id of the address of the Unit Under Test for an address family.
+    /// </summary>
+    /// <param name="family">InterNetwork or InterNetworkV6.</param>
+    /// <returns>RscIpv4Address or RscIpv6Address.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The family is neither IPv4 nor IPv6.</exception>
+    public static string GetAddressId(AddressFamily family)
+    {
+      return SelectByFamily(family, RscIpv4Address, RscIpv6Address);
+    }
     /// <summary>
     /// The constant name and its string differ: the id sent to the instrument is "ConnectionState".
     /// Keep it distinct from RscConnectionStatus, whose string is "ConnectionStatus".
@@ -90,5 +114,40 @@
     /// 		 
     /// </summary>
     public const string RscIdentifier = "Identifier";
+
+    /// <summary>
+    /// Finds the address family that a member id is tied to.
+    /// Returns false, with Unspecified as the family, for an id that is tied to none.
+    /// </summary>
+    public static bool TryGetAddressFamily(string memberId, out AddressFamily family)
+    {
+      switch (memberId)
+      {
+        case RscUnicastDestination:
+        case RscIpv4Address:
+          family = AddressFamily.InterNetwork;
+          return true;
+        case RscUnicastDestinationIpv6:
+        case RscIpv6Address:
+          family = AddressFamily.InterNetworkV6;
+          return true;
+        default:
+          family = AddressFamily.Unspecified;
+          return false;
+      }
+    }
+
+    private static string SelectByFamily(AddressFamily family, string ipv4Id, string ipv6Id)
+    {
+      switch (family)
+      {
+        case AddressFamily.InterNetwork:
+          return ipv4Id;
+        case AddressFamily.InterNetworkV6:
+          return ipv6Id;
+        default:
+          throw new ArgumentOutOfRangeException("family", family, "RSC member ids exist for IPv4 and IPv6 only.");
+      }
+    }
   }
 }
